When a used car invoice is read from JSON that gives its total as jshj, the amount disappears. UsedCarInvoice only knows the total as cjhj, although PlainInvoice and MotorVehicleInvoice both use jshj, so the record comes out with an empty total and no error. Such JSON should produce a record whose cjhj holds the amount, wherever jshj stands in the object. A cjhj that arrives with a value must still take precedence. The JSON we write must keep its present member names, with no jshj in it, and code that uses the fields directly must keep working.

UsedCarInvoice has a cjhj field and an hjse field, and its own comment says that it has no jshj, unlike PlainInvoice and MotorVehicleInvoice. The record is exchanged as JSON through Newtonsoft.Json, which matches JSON members to fields by name. With default settings, a member that matches nothing is skipped silently. A total sent under the name the other two records use is therefore dropped, and cjhj stays null because nothing else assigns it during the read.

Take {"cjhj":null,"jshj":"12000.00"} as an example. Under the present lines cjhj ends as null and the 12000.00 is gone. Under the new lines cjhj ends as "12000.00". With {"cjhj":"9500.00","jshj":"12000.00"} the present result is "9500.00", and it stays "9500.00", because a value that arrives under the record's own name has to win.

The obvious alternative is a public jshj field like the one in the other records. I decide against it because Json.NET would then write that member in every used car invoice, usually as null, and the receiving side has never been promised it. It would also leave two public places for one amount, and every consumer would have to know which to look at. Renaming cjhj is out of the question, since the import code assigns o.cjhj directly from the 车价合计 column, and the JSON name would change with the field.

So jshj becomes an input name only. A private property marked with JsonProperty("jshj") has a setter and no getter. The attribute makes Json.NET consider it despite being private, and the missing getter means it can be filled but never serialized. I keep cjhj as a plain public field instead of turning it into a property with logic. Other invoice fields are passed by ref elsewhere in the program, as hjse is in one merge, and a property cannot be passed that way.

The setter cannot simply assign cjhj, because JSON members arrive in any order. If jshj comes first and an explicit "cjhj":null follows, the null would overwrite the amount just stored. The setter therefore only stores the text in a private field, jshjRead, and a method marked OnDeserialized makes the decision once the whole object has been read. That attribute and StreamingContext live in System.Runtime.Serialization, which is the one new import.

The rule in that method is narrow. It copies jshjRead into cjhj only when cjhj is null or empty and jshjRead has text. An empty cjhj counts as no total, so {"cjhj":"","jshj":"12000.00"} also yields the amount. A cjhj of "0.00" is a value and is left alone. If neither name carries text, cjhj stays exactly as it was read, null or empty. The method clears jshjRead afterwards, so a second read into the same object cannot pick up an amount from the first one. If such a read starts with cjhj already filled and supplies only jshj, the existing cjhj stays, as it does now.

Two effects are visible to callers. A record read from JSON with only jshj now writes that amount out as cjhj, where it used to write null. A caller that sets MissingMemberHandling.Error no longer gets an exception for jshj, because the name is now known. Records built in code never run the callback, so they are untouched. I treat jshj and cjhj as the same total. That is probably how senders mean it, but it still has to be checked against any source that might put a different amount under jshj.

Tests should pin down jshj alone, jshj before an explicit null cjhj, jshj after an empty cjhj, and both names with different amounts, where cjhj wins. One more should serialize a record that was read from jshj and assert that the output contains cjhj with the amount and no jshj member. The comments need care too: the one on cjhj has to explain the accepted second name, and the file header should state which name is written.

@@ -2,7 +2,10 @@
  * Flat record for a third invoice type, exchanged as JSON, with every field but lslbs a string
  * left null by default. The fields from fpid to gfdm match MotorVehicleInvoice in name and order.
  * The closing block from yxse onward repeats the tail shared with the other invoice records.
+ * The total is held and written as cjhj. When JSON is read, jshj is accepted as a second name
+ * for it.
  */
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace FaPiaoService.PellaTix.StrategyFunction.Function
@@ -49,10 +52,22 @@
         public string escscyhzh;
         public string escscdh;
         /// <summary>
-        /// This record has cjhj and hjse but no jshj field, unlike PlainInvoice and
-        /// MotorVehicleInvoice.
+        /// This record has cjhj and hjse but no public jshj field, unlike PlainInvoice and
+        /// MotorVehicleInvoice. A jshj found in JSON fills cjhj when cjhj itself has no value.
         /// </summary>
         public string cjhj;
+        /// <summary>
+        /// Receives jshj from JSON. There is no getter, so jshj is never written back.
+        /// </summary>
+        [JsonProperty("jshj")]
+        private string jshjInput
+        {
+            set { jshjRead = value; }
+        }
+        /// <summary>
+        /// Holds the jshj text only until the whole object has been read.
+        /// </summary>
+        private string jshjRead;
         public string hjse;
         public string kpr;
         public string bz;
@@ -121,5 +136,19 @@
         /// lslbs defaults to an empty string, matching MotorVehicleInvoice and InvoiceItemBase.
         /// </summary>
         public string lslbs = "";
+
+        /// <summary>
+        /// Runs after the whole object has been read, so the order of cjhj and jshj in the JSON
+        /// does not matter. A cjhj that has a value always wins over jshj.
+        /// </summary>
+        [OnDeserialized]
+        private void FillCjhjFromJshj(StreamingContext context)
+        {
+            if (string.IsNullOrEmpty(cjhj) && !string.IsNullOrEmpty(jshjRead))
+            {
+                cjhj = jshjRead;
+            }
+            jshjRead = null;
+        }
     }
 }
